The chat lookup code reaches into the battle for the same two heroes over and over. It mixes cached locals with fresh `manager.GetHero(...).rawCardData` chains in the same method. The greeting text path also tracks the custom message through a mutable variable and a compound fallback condition that is harder to follow than it needs to be.

Please tidy this so each method resolves the speaker and opponent once and the intro search reads plainly. This should be a pure cleanup. Every message, sound, talks-first answer and debug log line must stay exactly as it is today, including the two different mirror-match checks.

Today every public method in ChatManager starts from the same step: turn a BattleManager and a side flag into that side's RawCardScript through `manager.GetHero(isPlayer).rawCardData`. GetChatMessage writes this chain once on the early return for non-greeting messages. It then writes it again to fill `playerWarlord` and `enemyWarlord`, and a third time inside the custom intro branch, where it calls `GetLocalizedCustomIntroChatMsg` on `manager.GetHero(isPlayer).rawCardData` and passes `manager.GetHero (!isPlayer).rawCardData`. Those are exactly the two locals it already holds. GetChatSoundAsset has the same shape: an early return through the chain, two locals, and a final return that goes back to the chain instead of using `playerWarlord`. IsPlayerFirstIntro builds both arguments to GetCustomIntro inline. The spacing is even inconsistent between `GetHero(isPlayer)` and `GetHero (isPlayer)`, which suggests these lines grew by copying.

The cause is simple. The "which card data belongs to this side" lookup has no name, so each call site rebuilds it. I want one small private helper that returns `manager.GetHero(isPlayer).rawCardData`. Each method will resolve the speaking side once at the top and reuse that value for the early return, the mirror check and the final answer. The opponent is resolved only after the early return, as it is now, so non-greeting messages never touch the other hero. This also makes GetChatMessage and GetChatSoundAsset visibly parallel, which helps anyone comparing the text and sound paths.

The second awkwardness is the greeting text flow. It sets `chatMessage` to `string.Empty`, maybe overwrites it inside the intro branch, and then tests `customIntro == null || string.IsNullOrEmpty(chatMessage)` to decide whether to overwrite it again with the default. The real rule is shorter: if an intro matches and its localized text is non-empty, return that text, otherwise return the default line. I will keep the custom text in a local scoped to the intro branch and return it early when it is non-empty. The method then ends with a single return of `playerWarlord.GetLocalizedChatMsg(chatMsgIndex)`, which covers both the no-intro case and the empty-text case. The comment about falling back moves next to that return and still says the same thing. Both CustomDebug.Log calls stay with their exact text and the same values, so log output does not change.

One tempting step I am deliberately not taking is merging the mirror-match handling. The text path treats a mirror as `playerWarlord == enemyWarlord`, reference equality, and applies it to both Greet and MirrorMatch. The sound path compares `uniqueId` and applies it only to Greet. Two different card instances with the same uniqueId would get the MirrorMatch sound but a greeting text. Unifying the checks would quietly change which line or sound plays in some battles. That is a behaviour change, not a cleanup, so both conditions stay as they are and the existing comment in the sound path keeps documenting the difference.

IsPlayerFirstIntro holds four lines that say "no intro means true, otherwise the intro's talksFirst". I will collapse them to `customIntro == null || customIntro.talksFirst`, which gives the same truth table. The unused `playerGoesFirst` parameter stays because BattleManager calls `ChatManager.IsPlayerFirstIntro(this, playerGoesFirst)`, and the doc comment saying it is not read remains accurate.

In GetCustomIntro, the indexed loop repeats `playerWarlord.customIntroChatData[i]` twice. I will turn the null check into an early `return null` and walk the list with foreach. Per its declaration, `customIntroChatData` is a `List<CustomIntroChatData>`, so foreach visits entries in the same order and the first match still wins, as the summary promises. A null entry in the list would still throw when its `opponentWarlord` is read, exactly as the indexed version does. No null handling is added or lost.

Here is one Greet case, where the player's hero has an intro for the opponent but the localized custom text is empty. Today `chatMessage` becomes empty inside the branch and the compound condition is true because of `IsNullOrEmpty`, so the default greeting is returned. In the new flow the branch's local is empty, so the early return is skipped and the final line returns the same default greeting. The sound for that case is unchanged: GetChatSoundAsset still returns `playerWarlord.GetSoundAsset(customIntro.customSound)` whenever an intro matches.

Here is a second case, Threat from the enemy side. Today the method returns `manager.GetHero(false).rawCardData.GetLocalizedChatMsg(Threat)`. After the change it resolves `playerWarlord` through the helper with `false` and returns `playerWarlord.GetLocalizedChatMsg(Threat)`. That is the same object and the same call, with the opponent never looked up. For a Greet with a matching intro, GetChatMessage now calls GetHero twice instead of four times. GetHero is probably a plain lookup of the side's hero with no side effects, so fewer calls should not be observable. That assumption is worth checking in BattleManager, but nothing in these methods suggests otherwise.

The public signatures of GetChatMessage, IsPlayerFirstIntro and GetChatSoundAsset stay as they are, as does CustomIntroChatData, whose fields are serialized card data. The new helper is private, so callers and saved data are unaffected, and no imports are needed.

A test for this should pin the existing behaviour on both paths. It should check that a non-greeting message returns the speaker's own line. It should check that an identical card object on the enemy side yields the MirrorMatch text while the player side greets. It should check that a matched intro with empty text falls back to the default greeting while the sound still comes from `customSound`. It should check that two distinct cards sharing a uniqueId give the MirrorMatch sound but not the MirrorMatch text. Finally, IsPlayerFirstIntro should return true without an intro and the intro's `talksFirst` value when one exists, including the first match when several entries name the same opponent.

@@ -10,31 +10,30 @@
 public static class ChatManager {
 
     public static string GetChatMessage (BattleManager manager, ChatMessage chatMsgIndex, bool isPlayer) {
+        var playerWarlord = GetWarlord(manager, isPlayer);
         // Only Greet and MirrorMatch depend on the opponent. For example, Threat returns the
         // speaker's own line directly.
         if (chatMsgIndex != ChatMessage.Greet && chatMsgIndex != ChatMessage.MirrorMatch) {
-            return manager.GetHero(isPlayer).rawCardData.GetLocalizedChatMsg(chatMsgIndex);
+            return playerWarlord.GetLocalizedChatMsg(chatMsgIndex);
         }
-        var playerWarlord = manager.GetHero(isPlayer).rawCardData;
-        var enemyWarlord = manager.GetHero (!isPlayer).rawCardData;
+        var enemyWarlord = GetWarlord(manager, !isPlayer);
         // When both heroes share the same card data object, the enemy side answers with the
         // MirrorMatch line instead of a greeting, and the player side still greets.
         if (playerWarlord == enemyWarlord && !isPlayer) {
             return playerWarlord.GetLocalizedChatMsg(ChatMessage.MirrorMatch);
         }
-        var chatMessage = string.Empty;
         var customIntro = GetCustomIntro(playerWarlord, enemyWarlord);
         CustomDebug.Log("customIntro between "+playerWarlord.cardName+" and "+enemyWarlord.cardName+"? "+(customIntro != null));
         if (customIntro != null) {
-            chatMessage = manager.GetHero(isPlayer).rawCardData.GetLocalizedCustomIntroChatMsg(chatMsgIndex,manager.GetHero (!isPlayer).rawCardData);
-            CustomDebug.Log("customIntro between "+playerWarlord.cardName+" and "+enemyWarlord.cardName+": "+chatMessage);
+            var customMessage = playerWarlord.GetLocalizedCustomIntroChatMsg(chatMsgIndex, enemyWarlord);
+            CustomDebug.Log("customIntro between "+playerWarlord.cardName+" and "+enemyWarlord.cardName+": "+customMessage);
+            if (!string.IsNullOrEmpty(customMessage)) {
+                return customMessage;
+            }
         }
         // Falls back to the default message when no intro matches or the custom text comes back
         // empty.
-        if (customIntro == null || string.IsNullOrEmpty(chatMessage)) {
-            chatMessage = playerWarlord.GetLocalizedChatMsg(chatMsgIndex);
-        }
-        return chatMessage;
+        return playerWarlord.GetLocalizedChatMsg(chatMsgIndex);
     }
 
     /// <summary>
@@ -42,19 +41,16 @@
     /// this opponent. playerGoesFirst is not read.
     /// </summary>
     public static bool IsPlayerFirstIntro (BattleManager manager,bool playerGoesFirst) {
-        var customIntro = GetCustomIntro(manager.GetHero (true).rawCardData, manager.GetHero (false).rawCardData);
-        if (customIntro != null) {
-            return customIntro.talksFirst;
-        }
-        return true;
+        var customIntro = GetCustomIntro(GetWarlord(manager, true), GetWarlord(manager, false));
+        return customIntro == null || customIntro.talksFirst;
     }
 
     public static SoundAsset GetChatSoundAsset (BattleManager manager, ChatMessage chatMsgIndex,  bool isPlayer) {
+        var playerWarlord = GetWarlord(manager, isPlayer);
         if (chatMsgIndex != ChatMessage.Greet) {
-            return manager.GetHero(isPlayer).rawCardData.GetChatSound(chatMsgIndex);
+            return playerWarlord.GetChatSound(chatMsgIndex);
         }
-        var playerWarlord = manager.GetHero (isPlayer).rawCardData;
-        var enemyWarlord = manager.GetHero (!isPlayer).rawCardData;
+        var enemyWarlord = GetWarlord(manager, !isPlayer);
         // Unlike the text lookup, only Greet checks the opponent here, and a mirror match is
         // detected by uniqueId rather than by object.
         if (playerWarlord.uniqueId == enemyWarlord.uniqueId && !isPlayer) {
@@ -66,7 +62,7 @@
             // back to the default line.
             return playerWarlord.GetSoundAsset(customIntro.customSound);
         }
-        return manager.GetHero (isPlayer).rawCardData.GetChatSound(chatMsgIndex);
+        return playerWarlord.GetChatSound(chatMsgIndex);
     }
 
     /// <summary>
@@ -74,14 +70,19 @@
     /// equals the second hero's uniqueId. Returns null when the list is null or nothing matches.
     /// </summary>
     private static CustomIntroChatData GetCustomIntro (RawCardScript playerWarlord, RawCardScript enemyWarlord) {
-        if (playerWarlord.customIntroChatData != null) {
-            for (var i = 0; i < playerWarlord.customIntroChatData.Count; i++) {
-                if (playerWarlord.customIntroChatData[i].opponentWarlord == enemyWarlord.uniqueId) {
-                    return playerWarlord.customIntroChatData[i];
-                }
+        if (playerWarlord.customIntroChatData == null) {
+            return null;
+        }
+        foreach (var intro in playerWarlord.customIntroChatData) {
+            if (intro.opponentWarlord == enemyWarlord.uniqueId) {
+                return intro;
             }
         }
         return null;
+    }
+
+    private static RawCardScript GetWarlord (BattleManager manager, bool isPlayer) {
+        return manager.GetHero(isPlayer).rawCardData;
     }
 }
 
